There is no way to put the settings back to their factory values from inside the program. The default values are only applied when no settings file exists yet, so once a user has saved anything, returning to the defaults means finding and deleting the file by hand and restarting. The settings screen is split into three groups: receipt printer, barcode printer and serial port. Users should be able to restore all settings, or just one of those groups, to the first-run defaults without touching the other groups. The restored values should take effect in memory and reach disk only when the user saves, as edits do today.

Right now the factory values for every setting live in one place: the else branch of `Load`, which runs only when `File.Exists(_cfgfile)` is false. It builds a new `CItemConfig` and fills in each field, with `printposena` true, `kolom` 32, `tinggilabel` 0, `arahcetak` "Atas", `darkness` 8, `comportena` false, `baudrate` 9600 and empty printer and port names. Once a `setting.cfg` exists, `Load` takes the other branch and deserializes the file. After that the defaults are unreachable. Nothing else in the class can apply them, and there is no public member that does.

That is the gap. A user who has moved `Darkness` to 12 and `Baudrate` to 19200, and now wants the original behaviour back, has to remember the factory values and type them in again. The other route is deleting the file under the local application data folder. The class is the single owner of those values, so it should be the one that offers a restore.

The settings screen groups its controls into a receipt printer panel, a barcode printer panel and a serial port panel, and their visibility follows `PrinterPOSEnable`, `PrinterBarcodeEnable` and `COMPortEnable`. A restore that can only wipe everything is too blunt for that layout. Someone fixing a label darkness problem should not also lose the COM port they set up. So I want one restore per group plus one for everything.

I am moving the default assignments out of `Load` into three public static methods, `ResetPrinterPOS`, `ResetPrinterBarcode` and `ResetSerialPort`. Each one sits right after the properties of its own group. A fourth method, `ResetDefaults`, assigns a fresh `CItemConfig` to `_cfg` and calls the three in turn. `Load`'s else branch then becomes a call to `ResetDefaults`. That way the first-run defaults and the restored defaults come from the same lines and cannot drift apart.

I considered leaving `Load` alone and copying the values into new reset methods. That is the shortcut the current layout invites, but it gives two lists of the same numbers, and a later change to one list would silently miss the other.

I also considered having `ResetDefaults` call `Load` after deleting the file. That would touch disk, which breaks the rule the class already follows: setters change only the in-memory copy and nothing is written until `Save`. The reset methods follow that same rule. They assign fields and nothing else, and a caller that wants the restore to persist calls `Save` afterwards, exactly as after any setter.

Grouping the fields needs one judgement call. `printposena`, `printerpos` and `kolom` clearly belong to the receipt printer. `tinggilabel` is less obvious from its name. The existing comment, though, says zero means the receipt code leaves the printer's line spacing unchanged, so it goes with the receipt printer group. `printbcena`, `printerbarcode`, `arahcetak` and `darkness` form the barcode group. `comportena`, `comport` and `baudrate` form the serial group. The comments on `kolom`, `tinggilabel` and `arahcetak` move with their assignments unchanged, since they still describe those values.

The order of assignments stays the same as in the old else branch: receipt printer, then barcode, then serial. A first run without `setting.cfg` therefore ends with exactly the same `_cfg` contents as before. `Load`'s leading comment said "the defaults below", which is no longer true once the values move out. I am rewording it to point at `ResetDefaults` and keeping the note that the folder is not created there. The header comment at the top of the class also gains a few sentences. It now says what the reset methods do, that they too only change memory until `Save`, and that the per-group ones need `_cfg` to exist already.

That last point is the main edge case. `ResetDefaults` assigns `_cfg` itself, so it works even if `Load` has never run. It simply produces the same object a first run would. The three group methods write into the existing `_cfg`, so, like every property, they need `Load` or `ResetDefaults` first. Adding a null guard would go beyond what this feature needs and would differ from how every property here behaves, so I am documenting the requirement instead. `ResetDefaults` uses a fresh `CItemConfig` rather than resetting field by field over the old one. That mirrors the old else branch, and any field of `CItemConfig` that the defaults do not mention ends up exactly as it did on a first run.

Two examples. Suppose the loaded settings have `Kolom` 40, `Darkness` 12, `ArahCetak` "Bawah" and `Baudrate` 19200. Today there is no call that changes any of them back. With the new code, `ResetPrinterBarcode` leaves `Darkness` at 8 and `ArahCetak` at "Atas", while `Kolom` stays 40 and `Baudrate` stays 19200. If the program then exits without `Save`, the next `Load` reads 12, "Bawah", 40 and 19200 from the file again. From the same starting point, `ResetDefaults` gives `Kolom` 32, `Darkness` 8, `ArahCetak` "Atas", `Baudrate` 9600 and `COMPortEnable` false.

No existing caller changes. `Load`, `Save` and every property keep their names and behaviour, so the settings form and the receipt code read the same values as before. The only visible additions are the four new public methods. The settings form will probably want buttons wired to them, followed by a refresh of its controls from the properties. That belongs in the form and is left for the form's own change.

Tests should pin down a few things. After `ResetDefaults`, every property equals the first-run value listed above. Each group reset restores only its own group: for example, set `Darkness` 12 and `Baudrate` 19200, call `ResetSerialPort`, and expect `Baudrate` 9600 with `Darkness` still 12. A reset followed by `Load`, with no `Save` in between, brings back the file's values, which shows nothing was written. A first run with no settings file still yields the same defaults as before.

@@ -4,6 +4,10 @@
  * executing assembly. Load must run before any property or Save is used, because every property
  * reads or writes _cfg directly and _cfg stays null until Load assigns it. Setters change only the
  * in-memory copy, and nothing reaches disk until Save serializes the whole object.
+ * ResetDefaults puts every setting back to its first-run value, and ResetPrinterPOS,
+ * ResetPrinterBarcode and ResetSerialPort do the same for one group only. Like the setters, they
+ * change only the in-memory copy and need Save to be persisted. The group resets write into _cfg,
+ * so Load or ResetDefaults must have run before them.
  */
 using System;
 using System.IO;
@@ -20,8 +24,8 @@
 
         public static void Load()
         {
-            // When no file exists yet, the defaults below live only in memory until Save is
-            // called, and the folder is not created here.
+            // When no file exists yet, the defaults set by ResetDefaults live only in memory until
+            // Save is called, and the folder is not created here.
             if (File.Exists(_cfgfile))
             {
                 using (StreamReader reader = new StreamReader(_cfgfile))
@@ -32,23 +36,7 @@
             }
             else
             {
-                _cfg = new CItemConfig();
-                _cfg.printposena = true;
-                _cfg.printerpos = "";
-                // A value of 32 selects the narrow receipt layout; the receipt code treats 40 as
-                // the only other width.
-                _cfg.kolom = 32;
-                // Zero means the receipt code leaves the printer's line spacing unchanged.
-                _cfg.tinggilabel = 0;
-                _cfg.printbcena = true;
-                _cfg.printerbarcode = "";
-                // Only the value Bawah flips label orientation in the barcode job; Atas and any
-                // other text keep the default.
-                _cfg.arahcetak = "Atas";
-                _cfg.darkness = 8;
-                _cfg.comportena = false;
-                _cfg.comport = "";
-                _cfg.baudrate = 9600;
+                ResetDefaults();
             }
         }
         public static void Save()
@@ -65,6 +53,15 @@
             {
                 writer.Write(json);
             }
+        }
+        public static void ResetDefaults()
+        {
+            // A fresh object, as on a first run without setting.cfg, then each group's defaults
+            // in the same order they were always applied.
+            _cfg = new CItemConfig();
+            ResetPrinterPOS();
+            ResetPrinterBarcode();
+            ResetSerialPort();
         }
         public static bool PrinterPOSEnable
         {
@@ -86,6 +83,16 @@
             get { return _cfg.tinggilabel; }
             set { _cfg.tinggilabel = value; }
         }
+        public static void ResetPrinterPOS()
+        {
+            _cfg.printposena = true;
+            _cfg.printerpos = "";
+            // A value of 32 selects the narrow receipt layout; the receipt code treats 40 as
+            // the only other width.
+            _cfg.kolom = 32;
+            // Zero means the receipt code leaves the printer's line spacing unchanged.
+            _cfg.tinggilabel = 0;
+        }
         public static bool PrinterBarcodeEnable
         {
             get { return _cfg.printbcena; }
@@ -106,6 +113,15 @@
             get { return _cfg.darkness; }
             set { _cfg.darkness = value; }
         }
+        public static void ResetPrinterBarcode()
+        {
+            _cfg.printbcena = true;
+            _cfg.printerbarcode = "";
+            // Only the value Bawah flips label orientation in the barcode job; Atas and any
+            // other text keep the default.
+            _cfg.arahcetak = "Atas";
+            _cfg.darkness = 8;
+        }
         public static bool COMPortEnable
         {
             get { return _cfg.comportena; }
@@ -121,5 +137,11 @@
             get { return _cfg.baudrate; }
             set { _cfg.baudrate = value; }
         }
+        public static void ResetSerialPort()
+        {
+            _cfg.comportena = false;
+            _cfg.comport = "";
+            _cfg.baudrate = 9600;
+        }
     }
 }
